The advert list's data source keeps a group local ID and a plan local ID for every row, yet rows can only be taken out by listing advert IDs. When a group or a whole plan is deleted, the caller has to work out which adverts sat under it before the list can be brought up to date. The provider should be able to drop all rows under given groups or plans itself, keep its lists aligned, tell listeners which positions went, and report how many rows went. Existing updates by advert ID must behave as they do now.

The provider holds three lists that describe the same rows: IDs, GroupLocalIds and PlanLocalIds. The comment on GroupLocalIds states the contract, which is that position i in one list matches position i in the others. So for every advert on screen the provider already knows which group and which plan it belongs to, by local ID, without going back to the repository.

That knowledge is not used when rows have to go. The removal loop in Update works on toRemoveIndexs, and those positions come from removeIDs, a list of advert IDs. Deleting a group or a plan is naturally expressed by the parent's ID instead. A caller in that position has to walk GroupLocalIds or PlanLocalIds, pick the matching entries out of IDs, and hand the result to Update, which then has to turn those IDs back into positions. The ideas view model already reads GroupLocalIds by index, so the alignment contract is leaking outwards, and one more caller doing its own index arithmetic would make that worse.

I want a public method on the provider that takes group local IDs and, optionally, plan local IDs, removes every row under any of them, and returns how many rows went. I call it RemoveByParents. The word parent fits the vocabulary in use: Update fills GroupLocalIds from DirectParentID and PlanLocalIds from UpperParentID when it inserts rows.

One alternative is to give Update two more optional parameters. I reject that because Update is an override, so its signature belongs to the base class, and an override with a different parameter list does not compile. Another is to have the new method collect advert IDs and call Update with them. That would work, but it matches the rows twice, once by parent and once by ID, when the positions are known after the first pass. It also keeps the detour I am trying to get rid of.

Instead I let both paths share the two steps that really are common: taking a set of positions out of all three lists, and raising the change event on the UI thread. The run-by-run removal moves into a private RemoveRows, and the dispatcher call moves into a private NotifyRowsChanged. Update calls both with the values it uses today, and RemoveByParents calls both with its own positions. Alignment on removal then rests on a single piece of code, which matters more than the saved lines.

The removal algorithm itself should stay as it is. It walks the matches from the right and takes each run of consecutive positions out with one RemoveRange per list, so positions further left stay valid. Its one requirement is that the positions are ascending and free of duplicates. RemoveByParents meets that by scanning from 0 upwards, and I write the requirement into the summary of RemoveRows so that a later caller does not miss it.

A concrete case: IDs are 101 to 105, GroupLocalIds are 10, 11, 11, 12, 10 and PlanLocalIds are 1, 1, 1, 2, 1. Group 11 and plan 2 are deleted. At present the caller must derive 102, 103 and 104 and pass them as removeIDs. With the new method it passes 11 and 2. The scan finds positions 1, 2 and 3, which form one run with count 3 - 1 + 1 = 3, so RemoveRange(1, 3) is applied to each list. What remains is 101 and 105, groups 10 and 10, plans 1 and 1, and the method returns 3.

A second case exercises separate runs. With the same starting lists and only group 10 deleted, the positions are 0 and 4. RemoveRows starts with lastIndex 4, sees that 4 is not 0 + 1, removes one row at 4, sets lastIndex to 0, and then removes one row at 0. The rows left are 102, 103 and 104. The event carries positions 0 and 4, numbered as they were before the removal, which is also how Update reports them.

A row can match twice, for instance when its group and its plan are both named. The test joins the two lookups with an or inside a single pass, so such a position is collected once. That is important, because a repeated position would break the run arithmetic and inflate the returned count. I copy both arguments into hash sets before anything is removed. This makes each lookup cheap, accepts null for either argument, and keeps the method safe if someone passes a sequence built lazily over the provider's own GroupLocalIds.

If IDs is still null there are no rows to remove, so the method returns 0. When nothing matches it also returns 0 and raises no event, since the list has not changed. This differs on purpose from Update, which always raises the event. The view model calls Update with no arguments right after assigning PicBindingMap, presumably to make the list refresh, so that unconditional notification has to survive. With no arguments, Update still passes an offset of 0 and null for InvalidSelections.

The event for a removal by parent uses an offset of 0, because nothing is inserted at the front. IsKeepScrollPosition and IsKeepSelections remain true for both paths, as they are set in the shared helper. One small shift comes with it: insertIds.Count() is now evaluated on the calling thread just before the dispatcher call, not inside it. It still runs after the insertions, so the number is the same for any ordinary collection.

I leave PicBindingMap and PlanDeviceLst alone. The first has a public setter and the view model supplies it, so pruning entries would alter a dictionary the provider does not own. The second is keyed by plan ID, while the new method receives plan local IDs, and matching one against the other would be wrong. A leftover entry for a deleted group or plan probably does no harm, as no remaining row refers to it.

One risk is shared with Update. QueryMaterialIdsImp replaces PlanLocalIds before it returns the new IDs, so a removal that runs in the middle of a query could meet lists of different lengths. Update's RemoveRange calls have the same exposure today, and a lock in this class alone would not cover whatever the base class does with the returned IDs. Whether callers already keep queries and updates apart still has to be checked, but the new method does not need a stronger guarantee than the old one.

Tests should pin down the two examples above, checking all three lists and the reported positions. They should also cover a row matched by both its group and its plan, null for either argument, a call before IDs is set, and a call with no match that returns 0 and raises nothing. For Update, a case with several runs plus inserted rows should show the same lists, offset and InvalidSelections as now, and a call without arguments should still raise the event. The notification goes through Application.Current, so these tests need a running WPF application object.

@@ -2,9 +2,10 @@
  * Serves advert ("idea") rows to a virtualized list in windows, keyed by a list of advert IDs that
  * it keeps index-aligned with per-row group and plan local IDs. QueryMaterialIdsImp fills all
  * three lists, plus a plan-to-device map, from one repository query. LoadDataByPieceImp then reads
- * a slice of those IDs and attaches picture-group bindings from PicBindingMap. Update edits the
- * three lists at the same positions and raises a change event on the UI thread. Copy refreshes an
- * existing row object field by field.
+ * a slice of those IDs and attaches picture-group bindings from PicBindingMap. Update removes rows
+ * by advert ID and inserts new ones, and RemoveByParents removes all rows under given groups or
+ * plans; both edit the three lists at the same positions and raise a change event on the UI
+ * thread. Copy refreshes an existing row object field by field.
  */
 using EvroVo.Domain.Data;
 using EvroVo.Domain.Data.Repositories;
@@ -28,8 +29,8 @@
         public Dictionary<long, bool> PlanDeviceLst { get; private set; } = new Dictionary<long, bool>();
 
         /// <summary>
-        /// Group local ID for each row; position i matches position i of IDs, because Update
-        /// removes and inserts the same positions in IDs, GroupLocalIds and PlanLocalIds.
+        /// Group local ID for each row; position i matches position i of IDs, because Update and
+        /// RemoveRows change the same positions in IDs, GroupLocalIds and PlanLocalIds.
         /// </summary>
         public List<long> GroupLocalIds { get; private set; } = new List<long>();
 
@@ -45,6 +46,43 @@
         public Dictionary<long, AdPictureGroupBindDataSourceModel> PicBindingMap { get; set; }
 
         protected override string DefaultSort => " AdAdvert.ID";
+
+        /// <summary>
+        /// Removes every row that belongs to one of the given groups or plans, both named by local
+        /// ID, and notifies listeners with the removed positions. Returns the number of rows
+        /// removed; when it is 0, no change event is raised.
+        /// </summary>
+        public int RemoveByParents(IEnumerable<long> groupLocalIds, IEnumerable<long> planLocalIds = null)
+        {
+            if (this.IDs == null)
+            {
+                return 0;
+            }
+
+            // Copies the arguments first, so they may even be built from this provider's own lists.
+            var groups = new HashSet<long>(groupLocalIds ?? Enumerable.Empty<long>());
+            var plans = new HashSet<long>(planLocalIds ?? Enumerable.Empty<long>());
+
+            // Collects positions in ascending order; a row that matches by both its group and its
+            // plan is collected once.
+            var toRemoveIndexs = new List<int>();
+            var idsCount = (this.IDs as List<long>).Count;
+            for (var i = 0; i < idsCount; i++)
+            {
+                if (groups.Contains(this.GroupLocalIds[i]) || plans.Contains(this.PlanLocalIds[i]))
+                {
+                    toRemoveIndexs.Add(i);
+                }
+            }
+
+            if (toRemoveIndexs.Count > 0)
+            {
+                this.RemoveRows(toRemoveIndexs);
+                this.NotifyRowsChanged(0, toRemoveIndexs);
+            }
+
+            return toRemoveIndexs.Count;
+        }
 
         /// <summary>
         /// Removes the rows whose IDs are in removeIDs, then puts insertIds at the front, and
@@ -74,30 +112,7 @@
                     }
                 } 
                 
-                // Marks the end of the rightmost run; with no matches it is 0, but the loop below
-                // then does not run.
-                var lastIndex = toRemoveIndexs.LastOrDefault();
-
-                // Walks the matches from the right and removes each run of consecutive positions
-                // in one call, so positions still to be handled further left keep their meaning.
-                // For [1,2,5,6,7] it removes 5..7, then 1..2.
-                for (var i = toRemoveIndexs.Count - 1; i >= 0; i--)
-                {
-                    if (i == 0 || toRemoveIndexs[i] != toRemoveIndexs[i - 1] + 1)
-                    {
-                        // For the run 5..7 with lastIndex 7, count is 7 - 5 + 1 = 3.
-                        var count = lastIndex - toRemoveIndexs[i] + 1;
-                        (this.IDs as List<long>).RemoveRange(toRemoveIndexs[i], count);
-                        this.GroupLocalIds.RemoveRange(toRemoveIndexs[i], count);
-                        this.PlanLocalIds.RemoveRange(toRemoveIndexs[i], count);
-
-                        if (i != 0)
-                        {
-                            // The match just left of this run is the end of the next run.
-                            lastIndex = toRemoveIndexs[i - 1];
-                        }
-                    }
-                }
+                this.RemoveRows(toRemoveIndexs);
             } 
 
             // New rows go in front in the given order, each with its parent IDs, so the three
@@ -109,18 +124,8 @@
                 this.PlanLocalIds.InsertRange(0, insertIds.Select(b => b.UpperParentID).ToList());
             }
 
-            // Invoke runs the notification on the UI thread and waits for it to finish. Offset is
-            // the number of inserted rows, and InvalidSelections is null when removeIDs was null.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                RaiseDataSourceChanged(new Controls.Virtualize.DataSourceChangedEventArgs()
-                {
-                    IsKeepScrollPosition = true,
-                    IsKeepSelections = true,
-                    Offset = insertIds == null ? 0 : insertIds.Count(),
-                    InvalidSelections = toRemoveIndexs
-                });
-            });
+            // The removed positions are null when removeIDs was null.
+            this.NotifyRowsChanged(insertIds == null ? 0 : insertIds.Count(), toRemoveIndexs);
         }
 
         /// <summary>
@@ -238,5 +243,56 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Removes the given positions from IDs, GroupLocalIds and PlanLocalIds alike. The
+        /// positions must be in ascending order and free of duplicates.
+        /// </summary>
+        private void RemoveRows(List<int> rowIndexs)
+        {
+            // Marks the end of the rightmost run; with no positions it is 0, but the loop below
+            // then does not run.
+            var lastIndex = rowIndexs.LastOrDefault();
+
+            // Walks the positions from the right and removes each run of consecutive ones in one
+            // call, so positions still to be handled further left keep their meaning.
+            // For [1,2,5,6,7] it removes 5..7, then 1..2.
+            for (var i = rowIndexs.Count - 1; i >= 0; i--)
+            {
+                if (i == 0 || rowIndexs[i] != rowIndexs[i - 1] + 1)
+                {
+                    // For the run 5..7 with lastIndex 7, count is 7 - 5 + 1 = 3.
+                    var count = lastIndex - rowIndexs[i] + 1;
+                    (this.IDs as List<long>).RemoveRange(rowIndexs[i], count);
+                    this.GroupLocalIds.RemoveRange(rowIndexs[i], count);
+                    this.PlanLocalIds.RemoveRange(rowIndexs[i], count);
+
+                    if (i != 0)
+                    {
+                        // The position just left of this run is the end of the next run.
+                        lastIndex = rowIndexs[i - 1];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event on the UI thread and waits for it to finish. insertedCount is
+        /// the number of rows put at the front; removedIndexs holds the positions as they were
+        /// before the removal, or null.
+        /// </summary>
+        private void NotifyRowsChanged(int insertedCount, List<int> removedIndexs)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                RaiseDataSourceChanged(new Controls.Virtualize.DataSourceChangedEventArgs()
+                {
+                    IsKeepScrollPosition = true,
+                    IsKeepSelections = true,
+                    Offset = insertedCount,
+                    InvalidSelections = removedIndexs
+                });
+            });
+        }
     }
 }
